In the double re-spins processor, the left and right slots repeat the same wiring. Each has its own condition field, its own lookup in the constructor and its own execution call. Nothing ties a slot's id to its condition until `ProcessAsync`, so swapping the two conditions would compile and gate the wrong slot. Please remove the duplication so that each slot's id and condition are stated together, once. Behaviour must stay the same: the same condition names looked up at construction, ids read on each spin, both slots run in parallel, and cancellation unchanged.

The first step of `ProcessAsync` runs the action sets of the left and right double re-spin slots together. Each side calls `ExecuteByConditionAsync` with a slot id from the switcher config turned into a string, an `ICondition`, and the token. The two calls differ only in which id and which condition they pass. They sit inside one `Task.WhenAll`, whose wait is wrapped in `WithCancellation`.

The knowledge that the left id belongs with the left condition is spread over three places. There are two condition fields, two `GetCondition` assignments in the constructor, and two calls in `ProcessAsync`. Only in the last place does an id meet its condition. Both conditions have the type `ICondition` and both ids reach the controller as strings, so a crossed pair compiles without complaint. The symptom would be one slot's actions being gated by the other slot's state, which is hard to trace back to a swapped argument. The summary comment shows the same awkwardness: it speaks of both conditions but is attached only to the left field.

I want one entry per slot that holds the id and the condition together, and one piece of code that executes an entry. A small private nested class, `SlotActionSet`, does this. The constructor builds an array of two entries, left first, and `ProcessAsync` iterates over that array. The full condition names stay as literals in the constructor, so a text search for either name still finds it, now directly beside the slot it gates.

A smaller option is a helper method that takes an id and a condition and forwards them to the controller. That would shorten the calls, but it would leave the two fields and the two separate lookups, and the pairing would still happen far from where the conditions are fetched. Another option is to build the condition names from a "Left" or "Right" suffix. I reject that because it hides the names from a search and saves very little. An array of tuples would also work, but a named type gives the execution call a home and lets a comment explain what an entry means.

The one trap is when the slot ids are read. Today `DoubleReSpinsSlotLeftId` and `DoubleReSpinsSlotRightId` are read from the config inside `ProcessAsync`, so on every spin. If I stored the strings in the constructor, a config that is filled in or changed after construction would yield stale ids. I cannot tell from this class whether that ever happens, so I keep the timing as it is. Each entry therefore holds a `Func<string>` that reads the id when the entry executes. The delegates capture the `switcherConfig` constructor parameter, which makes the `_slotSwitcherConfig` field unnecessary. The conditions are different: they are fetched once at construction today, and that stays so, with the left one still fetched before the right one.

The start order also needs checking, because `Select` is lazy. `Task.WhenAll` enumerates the sequence fully before it returns its combined task, so the left entry is started first and the right entry straight after it, without waiting for the left one to finish. This matches the present argument evaluation, where the left id is read and the left call made before the right id is read. If a call throws synchronously instead of returning a faulted task, the exception still leaves `ProcessAsync` through the same await statement, and a throw on the left still means that the right call is never made. The query runs once per spin, so nothing is enumerated twice.

As an example, take a config whose left id is 1 and right id is 2. Under the present lines, the controller receives "1" with the condition named `IsNotFinishedWithFirstFinishedSpinLeftSlot`, then "2" with the one named `IsNotFinishedWithFirstFinishedSpinRightSlot`, both with the same token. Under the new lines it receives exactly those two calls in that order. If the left id becomes 5 before the next spin, the next left call passes "5" in both versions, because the delegate reads the config again.

Cancellation does not change either. The token still goes into each `ExecuteByConditionAsync` call, and `WithCancellation(token)` still wraps the combined task and not the individual ones. Retrigger handling still starts only after that await completes, and the steps after it are untouched.

For callers nothing should be noticeable. Two modules register this processor through `RegisterType`, so its constructor is probably resolved by the container. I therefore leave the constructor's parameters alone and change only what its body does with them. The new class is private and nested, so it adds nothing to the surface of the processor. The supporting changes are a `using System;` for `Func` and comments that describe the pairing.

A test should pin the pairing first: with distinct ids and distinct condition objects, the controller must see the left id with the left condition and the right id with the right condition. A second case should let the left task stay pending and check that the right call has already been made, while retrigger handling has not begun. A third should change an id on the config between two `ProcessAsync` calls and expect the new value in the second. That last case protects the lazy read, which is the detail a later cleanup could most easily lose.

@@ -5,6 +5,7 @@
  * another. Every step receives the same cancellation token. The parallel actions and the icon step
  * are also wrapped in WithCancellation, so their waits end once the token is cancelled.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,16 +30,14 @@
         private readonly Slot409SocialJackpotController _socialJackpotController;
         private readonly Slot409DoubleRsRetriggerController _rsRetriggerController;
         private readonly ISlot409RsChestFlowProcessor _chestFlowProcessor;
-        private readonly Slot409SwitcherConfig _slotSwitcherConfig;
         private readonly IMultipleSlotActionExecutionController _actionExecutionController;
         private readonly ISlot409StickyIconsController _iconsController;
 
         /// <summary>
-        /// Per-slot conditions, fetched by name at construction, that decide whether each slot's
-        /// action set runs on this spin.
+        /// Action sets of the double re-spin slots, left slot first. Each set carries the condition,
+        /// fetched by name at construction, that decides whether it runs on this spin.
         /// </summary>
-        private readonly ICondition _isNotFinishedWithFirstFinishedSpinLeftSlot;
-        private readonly ICondition _isNotFinishedWithFirstFinishedSpinRightSlot;
+        private readonly SlotActionSet[] _slotActionSets;
 
         public Slot409DoubleReSpinsProcessor(
             string reSpinsType,
@@ -54,28 +53,29 @@
             _socialJackpotController = socialJackpotController;
             _rsRetriggerController = rsRetriggerController;
             _chestFlowProcessor = chestFlowProcessor;
-            _slotSwitcherConfig = switcherConfig;
             _actionExecutionController = actionExecutionController;
             _iconsController = iconsController;
             _uiStateFacade = uiStateFacade;
             ReSpinsType = reSpinsType;
 
-            _isNotFinishedWithFirstFinishedSpinLeftSlot =
-                conditionProvider.GetCondition<ICondition>("IsNotFinishedWithFirstFinishedSpinLeftSlot");
-            _isNotFinishedWithFirstFinishedSpinRightSlot =
-                conditionProvider.GetCondition<ICondition>("IsNotFinishedWithFirstFinishedSpinRightSlot");
+            _slotActionSets = new[]
+            {
+                new SlotActionSet(
+                    () => switcherConfig.DoubleReSpinsSlotLeftId.ToString(),
+                    conditionProvider.GetCondition<ICondition>("IsNotFinishedWithFirstFinishedSpinLeftSlot")),
+                new SlotActionSet(
+                    () => switcherConfig.DoubleReSpinsSlotRightId.ToString(),
+                    conditionProvider.GetCondition<ICondition>("IsNotFinishedWithFirstFinishedSpinRightSlot"))
+            };
         }
 
         public async Task ProcessAsync(CancellationToken token)
         {
-            // Each slot id, as a string, selects its action set, and each set runs only if its own
-            // condition holds. WhenAll waits for both sides, and WithCancellation stops the wait
-            // if the token is cancelled.
-            await Task.WhenAll(
-                _actionExecutionController.ExecuteByConditionAsync(_slotSwitcherConfig.DoubleReSpinsSlotLeftId.ToString(),
-                    _isNotFinishedWithFirstFinishedSpinLeftSlot, token),
-                _actionExecutionController.ExecuteByConditionAsync(_slotSwitcherConfig.DoubleReSpinsSlotRightId.ToString(),
-                    _isNotFinishedWithFirstFinishedSpinRightSlot, token)).WithCancellation(token);
+            // Both slots' action sets run in parallel, and each set runs only if its own condition
+            // holds. WhenAll waits for both sides, and WithCancellation stops the wait if the token
+            // is cancelled.
+            await Task.WhenAll(_slotActionSets.Select(actionSet => actionSet.ExecuteAsync(_actionExecutionController, token)))
+                .WithCancellation(token);
 
             // Retrigger handling starts only after both slots' action sets have finished, and it
             // completes before any icons are stuck.
@@ -87,5 +87,26 @@
             await _chestFlowProcessor.ProcessAsync(token);
             await _socialJackpotController.ProcessAsync(token);
         }
+
+        /// <summary>
+        /// Pairs the id of one slot, read again on every execution, with the condition that gates
+        /// the slot's actions. The id, as a string, selects the action set.
+        /// </summary>
+        private sealed class SlotActionSet
+        {
+            private readonly Func<string> _getSlotId;
+            private readonly ICondition _condition;
+
+            public SlotActionSet(Func<string> getSlotId, ICondition condition)
+            {
+                _getSlotId = getSlotId;
+                _condition = condition;
+            }
+
+            public Task ExecuteAsync(IMultipleSlotActionExecutionController executionController, CancellationToken token)
+            {
+                return executionController.ExecuteByConditionAsync(_getSlotId(), _condition, token);
+            }
+        }
     }
 }
